When the official cost sheet is shown beside its previous version, rows 7, 7.1 and 8 (distribution, its salaries, and financial expenses) leave a zero blank in each column separately. A cost that drops from 120.00 to nothing therefore reads as an amount next to an empty cell, just like a missing value, and a newly introduced cost has the same problem the other way round. If either version has an amount in one of these rows, both cells should show a figure, zero included. A row unused in every version shown should stay blank, as should the previous column when no previous version exists.

Rows 7, 7.1 and 8 differ from most of the sheet in one respect: their selectors wrap the field in `Positive`, which turns a zero into null, and `Amount` turns null into an empty string. The intention is sound. Many sheets probably have no distribution or financial expense, and a column of zeros for costs that do not apply would be noise on an official form.

The trouble comes from where that decision is taken. `Line` runs the selector once on the previous version and once on the current one, so each zero is judged alone. Neither call knows what the other found. With a single version that is the right answer, but with two versions side by side the blank stops meaning "not applicable to this product" and starts hiding half of a comparison.

A concrete case shows it. Suppose the previous version has a distribution cost of 120 and the current one has 0. Today row 7 gets 120 and null, which in an en-US culture prints as "120.00" followed by an empty cell. The reader cannot tell a cost that was removed from a value nobody supplied. Under the new rule the pair is 120 and 0, printed as "120.00" and "0.00". The reverse, 0 before and 35.5 now, gives an empty cell and "35.50" today, and will give "0.00" and "35.50".

So the question of whether the row applies has to be asked about the pair. I put that in `OptionalPair`, which takes the previous value, possibly null, and the current one. The row counts as used when either value is nonzero, and then both go through untouched; otherwise both become null. One condition also covers the missing previous version: the previous value is null, it cannot make the row used, and it is returned as null even when the current value is an amount. That keeps the first column empty in that situation, exactly as `Line` leaves it.

The tempting shortcut is to drop `Positive` from the three selectors and let zeros print everywhere. That would fix the comparison, but it would fill sheets that have never had these costs with "0.00", which is precisely what the present code avoids. Changing `Amount` would be worse still: it sees one value with no row and no version, and the callers use it for every amount on the sheet, including a total on its own. The rule belongs where both values of a row are at hand.

I also prefer a separate local function, `OptionalLine`, to another flag on `Line`. `Line` already carries two optional parameters, and its selector returns a nullable decimal, whereas these three fields are plain decimals whose zeros must reach the decision intact. A selector typed as returning `decimal` makes it awkward to hide the zero too early again. The three rows keep their numbers, label keys and positions, and none of them is a subtotal, so `OptionalLine` passes false for that. `Positive` stays as the one definition of an unused value, and `OptionalPair` asks it about each side. Despite its name it tests only for zero, so a negative amount counts as used, as it does now.

The effect on callers is limited to cell contents. `Build` keeps its signature, and both the editor and the print builder pass its lines' two values to `Amount`, so they pick up the zeros with no work of their own. The editor chooses which base rows to pass through `CostSheetVersioning.BaseRowsToShow`; when that yields null, the single-version rule applies. I should still check whether anything downstream treats a null in these rows as a signal of its own, though that seems unlikely.

Rows 7 and 7.1 are judged independently. If distribution goes from 120 to 0 and its salaries are zero in both versions, row 7 shows both figures while row 7.1 stays blank, which is right because there is nothing to compare there. Row 9 remains null in both columns, since it is not modeled at all and a zero would claim otherwise. The file comment and the summary above `Positive` both describe zeros as simply hidden, so they have to be reworded to state the new condition.

Tests should pin `OptionalPair` through its small table of cases: 120 and 0 returns both, 0 and 35.5 returns both, 0 and 0 returns two nulls, null and 0 returns two nulls, and null and 35.5 returns null and 35.5. One test through `Build` with a previous version should then confirm that rows 7, 7.1 and 8 all follow the rule, because a row left on the old selector would be easy to overlook.

@@ -2,8 +2,10 @@
  * Builds the ordered rows of the official cost sheet, pairing each row's current value with the
  * previous version's value when one is given. Build looks up each row label through the
  * localization service, reads one field of OfficialCostRows for both versions through a selector,
- * and flags subtotal rows. Amount turns a row value into display text, and Positive hides zeros
- * for rows 7, 7.1 and 8.
+ * and flags subtotal rows. Rows 7, 7.1 and 8 are optional: OptionalPair looks at both versions
+ * together and blanks a zero only when the row is unused in every version shown, so a cost that
+ * starts or stops between versions appears as an amount next to a zero. Amount turns a row value
+ * into display text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 /// the values are taken verbatim from <see cref="OfficialCostRows"/>.</summary>
 public static class OfficialSheetTable
 {
+    /// <summary>Returns the rows in display order, each with its previous and current value.</summary>
+    /// <remarks>
+    /// A <c>null</c> value is an empty cell. In rows 7, 7.1 and 8 a zero is kept when the other
+    /// version has an amount, so that the two columns can be compared; when neither version has
+    /// one, the row does not apply and both cells are empty.
+    /// </remarks>
     /// <param name="previous">Most recent previous version when it exists;
     /// <c>null</c> otherwise.</param>
     /// <param name="marginPercent">Percentage for the row 13 label ("Profit (50%)"); <c>null</c> =
@@ -34,6 +42,16 @@
         OfficialSheetLine Line(string number, string key, Func<OfficialCostRows, decimal?> pick,
             bool total = false, string? label = null)
             => new(number, label ?? L(key), previous is not null ? pick(previous) : null, pick(now), total);
+
+        // Rows 7, 7.1 and 8 settle their two cells together, because whether a zero is left blank
+        // depends on the other version's value too. The selector returns the raw amount, zero
+        // included, and none of these rows is a subtotal.
+        OfficialSheetLine OptionalLine(string number, string key, Func<OfficialCostRows, decimal> pick)
+        {
+            decimal? before = previous is not null ? pick(previous) : null;
+            var (baseCell, newCell) = OptionalPair(before, pick(now));
+            return new(number, L(key), baseCell, newCell, false);
+        }
 
         // The margin is shown with at most two decimals in the current culture: 50 gives "50",
         // 12.5 gives "12.5" (or "12,5" where the comma is the decimal separator), and 33.333 gives
@@ -59,9 +77,9 @@
             Line("5", "Str_CostSheet_Row5", r => r.TotalCost, total: true),
             Line("6", "Str_CostSheet_Row6", r => r.AdminOverhead),
             Line("6.1", "Str_CostSheet_Row6_1", r => r.AdminOverheadSalaries),
-            Line("7", "Str_CostSheet_Row7", r => Positive(r.Distribution)),
-            Line("7.1", "Str_CostSheet_Row7_1", r => Positive(r.DistributionSalaries)),
-            Line("8", "Str_CostSheet_Row8", r => Positive(r.Financial)),
+            OptionalLine("7", "Str_CostSheet_Row7", r => r.Distribution),
+            OptionalLine("7.1", "Str_CostSheet_Row7_1", r => r.DistributionSalaries),
+            OptionalLine("8", "Str_CostSheet_Row8", r => r.Financial),
             Line("9", "Str_CostSheet_Row9", _ => null), // not modeled
             Line("10", "Str_CostSheet_Row10", r => r.Taxes),
             Line("11", "Str_CostSheet_Row11", r => r.TotalExpenses, total: true),
@@ -78,7 +96,23 @@
     public static string Amount(decimal? value) =>
         value is { } v ? v.ToString("N2", CultureInfo.CurrentCulture) : string.Empty;
 
-    /// <summary>Rows 7, 7.1 and 8: a zero value means "not applicable" and is not shown.</summary>
+    /// <summary>
+    /// Decides both cells of an optional row (7, 7.1 and 8). The row is used when either version
+    /// has an amount, and then both values are shown as they are, zero included. Otherwise both
+    /// cells are empty.
+    /// </summary>
+    /// <param name="before">Value in the previous version; <c>null</c> when there is none, and
+    /// then the first cell stays empty.</param>
+    /// <param name="current">Value in the current version.</param>
+    internal static (decimal? Base, decimal? New) OptionalPair(decimal? before, decimal current)
+    {
+        bool used = Positive(current) is not null
+            || (before is { } b && Positive(b) is not null);
+        return used ? (before, current) : (null, null);
+    }
+
+    /// <summary>Rows 7, 7.1 and 8: a zero value means "not applicable" in that version. Whether
+    /// the zero is shown is up to <see cref="OptionalPair"/>.</summary>
     internal static decimal? Positive(decimal value) =>
         value == 0m ? null : value;
 }
